The lobby's settings panel repeats the same host-only map picker three times, once per mode (deathmatch, zombie, collect). Deathmatch and collect also each carry their own copy of the round-time text field and the check that resends the time only when it changes. The copies differ only in which picture array bounds the map index. A fix to one copy can easily be missed in the others. I want one shared map picker and one shared time field used by every mode, with exactly the same on-screen layout, limits and messages to clients as today.

Each of the three mode panels, DeathMatchSetting, ZombieSetting and CollectSetting, opens with the same block. If the peer is the server, it draws a "<" button at (270,170,40,160) and a ">" button at (460,170,40,160). The left arrow lowers MapID while it is above 0. The right arrow raises it while it is below the mode's picture array length minus one. Each move sends RefreshAll with ModeID, MapID, BotNum and Difficult to the other peers. The three copies differ in one token only: DeathMatchMapPics, ZombiePicsMap or CollectPicsMap in the upper bound. Everything else, including the rectangles, the guards and the RPC, is duplicated character for character.

The round-time field is duplicated in the same way. Deathmatch and collect both draw a host-only TextField at (120,175,100,36) with a 16-character limit. Both copy the text into DeathMatchTime only when int.TryParse succeeds. Both compare the result against DeathMatchTimePrevious and send RefreshTime only when the two differ. Only one copy carries the comment explaining why the comparison exists. That shows how the copies drift apart, and a later change to the rule would have to be made twice.

I am pulling both pieces into private helpers near the end of the class, next to IsPlayerSlot and MapCount, which already hold small shared logic.

The map helper takes the picture count as an int and keeps the Network.isServer check inside itself. Every caller needs that check, and putting it inside lets each mode panel open with a single call. The button rectangles, the `MapID > 0` and `MapID < count-1` guards, and the RefreshAll argument order all stay exactly as they are now.

I pass a count rather than the Texture array itself because the bound is the only thing that varies. An int also matches how MapCount talks about map counts.

I am not switching the arrows to MapCount, even though it looks like the natural bound. MapCount takes the shorter of the name and picture arrays. Using it would change the arrow limit whenever an inspector leaves a mode's name array shorter than its picture array. That change in behaviour belongs to its own task, not to a refactor.

The time helper holds the TextField, the TryParse, the change check and the RefreshTime send. The explanatory comment moves in with them, so it now covers both modes. The `if equal then do nothing, else` shape becomes a plain `!=` test with the same two statements inside. That is the same logic with the empty branch removed. The helper does not check Network.isServer itself. Both callers already sit inside their own server branch, and that branch goes on to draw the bot difficulty button. Pulling the check into the helper would split that branch for no gain.

I considered folding the bot difficulty button into this work as well, since deathmatch and collect share it too. I also considered folding in the two mode arrows in SettingPanel. Both are real duplication, but each has its own cycling limit and side effects, such as the zombie player trim and forced difficulty. Keeping this change to the map picker and the time field keeps it small enough to check line by line against the current behaviour.

GUI call order matters in immediate-mode GUI, so I check it explicitly. After the change, each panel still draws the arrows first, then the map texture, then the "Time :" label where the mode has one, then the host time field. Zombie mode keeps its own DrawTexture call and its difficulty button unchanged after the arrows. The panels do not use a GUILayout pass, so controls are drawn in the same sequence with the same rectangles. Nothing a player sees or clicks should move.

Here is a worked example for the map picker. Take a deathmatch host with three deathmatch pictures and MapID at 2. Today, pressing ">" fails `2 < 2` and does nothing, and pressing "<" sets MapID to 1 and sends RefreshAll(0, 1, BotNum, Difficult). With the helper called as MapArrows(DeathMatchMapPics.Length), the count is 3 and the guard is still `MapID < 3-1`. The two presses give the same two outcomes.

Here is a worked example for the time field. The host types "12a" while DeathMatchTime is 300. TryParse fails, the value stays 300, it matches DeathMatchTimePrevious, and nothing is sent. Typing "120" sets DeathMatchTime to 120, which differs from 300, so DeathMatchTimePrevious becomes 120 and RefreshTime(120) goes out once. Later frames send nothing. That matches the current copies in both deathmatch and collect. On the host's very first frame, DeathMatchTimePrevious is still 0, so the default 300 is sent once as before.

As for callers and tests, no public member changes. DeathMatchTime, StaticBotNum and the RPC names stay put. DeathMatch still reads MenuJoinGame.DeathMatchTime after the level loads. The existing menu test that expects DeathMatchTime to be 120 should still pass, since the parse-and-store path is unchanged. A test worth keeping or adding would drive each mode's map arrows to both ends of its own picture array and check that MapID stops at 0 and at the mode's count minus one. It should also check that RefreshTime is raised once per distinct parsed value whichever of the two modes draws the field.

@@ -512,41 +512,14 @@
 	/// edits; clients see the values it has synced.
 	/// </summary>
 	public void DeathMatchSetting(){
-		if( Network.isServer ){
-			if(GUI.Button (new Rect(270,170,40,160), "<"))	{
-		    	if ( MapID > 0 ){ 
-					MapID--;
-					networkView.RPC("RefreshAll",RPCMode.Others, ModeID, MapID, BotNum, Difficult);
-				}
-			}
-			
-			if(GUI.Button (new Rect(460,170,40,160), ">")) {
-				if ( MapID < DeathMatchMapPics.Length-1 ){ 
-					MapID++;
-					networkView.RPC("RefreshAll",RPCMode.Others, ModeID, MapID, BotNum, Difficult);
-				}
-			}
-		}
+		MapArrows(DeathMatchMapPics.Length);
 		
 		GUI.DrawTexture (new Rect(315,172,150,150), DeathMatchMapPics[MapID] ); //HD Pic
 
 		GUI.Label(new Rect(20,170,500,36), "Time :");
 		
 		if( Network.isServer ) {
-			TimeStr=GUI.TextField(new Rect(120,175,100,36),TimeStr,16);
-			int ParsedTime;
-			if (int.TryParse(TimeStr, out ParsedTime))
-	   			DeathMatchTime=ParsedTime;
-
-			// Sends RefreshTime only when the parsed value changes, not on every frame the field
-			// is drawn.
-			if( DeathMatchTime == DeathMatchTimePrevious ){
-				//DoNothing
-			}
-			else{
-				DeathMatchTimePrevious=DeathMatchTime;
-				networkView.RPC("RefreshTime", RPCMode.Others, DeathMatchTime);
-			}
+			HostTimeField();
 			
 			//for Bot Only
 			if( BotNum > 0 ) { 
@@ -620,21 +593,7 @@
 	/// click change the mode. The result is copied to ZombieSurvive.DifficultyModeSet every frame.
 	/// </summary>
 	public void ZombieSetting(){
-		if( Network.isServer ){
-			if(GUI.Button (new Rect(270,170,40,160), "<"))	{
-		    	if ( MapID > 0 ){ 
-					MapID--;
-					networkView.RPC("RefreshAll",RPCMode.Others, ModeID, MapID, BotNum, Difficult);
-				}
-			}
-			
-			if(GUI.Button (new Rect(460,170,40,160), ">")) {
-				if ( MapID < ZombiePicsMap.Length-1 ){ 
-					MapID++;
-					networkView.RPC("RefreshAll",RPCMode.Others, ModeID, MapID, BotNum, Difficult);
-				}
-			}
-		}
+		MapArrows(ZombiePicsMap.Length);
 		
 		GUI.DrawTexture (new Rect(315,172,150,150), ZombiePicsMap[MapID]); //HD Pic
 		GUI.skin = MenuGUISkin;
@@ -700,39 +659,14 @@
 	/// its change check, with no bot count.
 	/// </summary>
 	public void CollectSetting(){
-		if( Network.isServer ){
-			if(GUI.Button (new Rect(270,170,40,160), "<"))	{
-		    	if ( MapID > 0 ){ 
-					MapID--;
-					networkView.RPC("RefreshAll",RPCMode.Others, ModeID, MapID, BotNum, Difficult);
-				}
-			}
-			
-			if(GUI.Button (new Rect(460,170,40,160), ">")) {
-				if ( MapID < CollectPicsMap.Length-1 ){ 
-					MapID++;
-					networkView.RPC("RefreshAll",RPCMode.Others, ModeID, MapID, BotNum, Difficult);
-				}
-			}
-		}
+		MapArrows(CollectPicsMap.Length);
 		
 		GUI.DrawTexture (new Rect(315,172,150,150), CollectPicsMap[MapID] ); //HD Pic
 
 		GUI.Label(new Rect(20,170,500,36), "Time :");
 		
 		if(Network.isServer){
-			TimeStr=GUI.TextField(new Rect(120,175,100,36),TimeStr,16);
-			int ParsedTime;
-			if (int.TryParse(TimeStr, out ParsedTime))
-	   			DeathMatchTime=ParsedTime;
-			
-			if( DeathMatchTime == DeathMatchTimePrevious ){
-				//DoNothing
-			}
-			else{
-				DeathMatchTimePrevious=DeathMatchTime;
-				networkView.RPC("RefreshTime", RPCMode.Others, DeathMatchTime);
-			}
+			HostTimeField();
 			
 
 			//for Bot Only
@@ -812,6 +746,45 @@
 			Difficult=ServerBotLevel;
 	}
 	
+	/// <summary>
+	/// Host-only map arrows shared by every mode; MapID stays within 0 to MapPicCount-1, and each
+	/// move is sent to clients with RefreshAll.
+	/// </summary>
+	private void MapArrows(int MapPicCount){
+		if( Network.isServer ){
+			if(GUI.Button (new Rect(270,170,40,160), "<"))	{
+		    	if ( MapID > 0 ){ 
+					MapID--;
+					networkView.RPC("RefreshAll",RPCMode.Others, ModeID, MapID, BotNum, Difficult);
+				}
+			}
+			
+			if(GUI.Button (new Rect(460,170,40,160), ">")) {
+				if ( MapID < MapPicCount-1 ){ 
+					MapID++;
+					networkView.RPC("RefreshAll",RPCMode.Others, ModeID, MapID, BotNum, Difficult);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Host's round time field, shared by deathmatch and collect; callers draw it only on the host.
+	/// </summary>
+	private void HostTimeField(){
+		TimeStr=GUI.TextField(new Rect(120,175,100,36),TimeStr,16);
+		int ParsedTime;
+		if (int.TryParse(TimeStr, out ParsedTime))
+   			DeathMatchTime=ParsedTime;
+
+		// Sends RefreshTime only when the parsed value changes, not on every frame the field
+		// is drawn.
+		if( DeathMatchTime != DeathMatchTimePrevious ){
+			DeathMatchTimePrevious=DeathMatchTime;
+			networkView.RPC("RefreshTime", RPCMode.Others, DeathMatchTime);
+		}
+	}
+	
 	private bool IsPlayerSlot(int ID){
 		return PlayerName != null && PlayerBool != null
 			&& ID >= 0 && ID < PlayerName.Length && ID < PlayerBool.Length;
